A request to pay liabilities from ITC splits its credit by liability first and by source second. The credit balance it must stay within is kept by source, so anyone checking a request has to pick the right amounts out of up to three liabilities and add them by hand. That is easy to get wrong, and because the amounts are double, the sum can carry binary rounding.

The request's liability breakdown should be able to say how much credit it draws from IGST, from CGST and from SGST, exact for ordinary decimal amounts. Unassigned liabilities count as zero. The values that the request carries must stay as they are.

The ITC request is laid out for the receiving side: its liability block has an igst, a cgst and an sgst part, and each part says how much is taken from which source. A credit check needs the opposite view. To know whether the IGST credit is overdrawn, I need From_IGST out of all three parts added together, and today nothing on the type gives that. A caller has to know the layout and do the sum itself.

The layout is not symmetrical, which makes the hand-written sum a real trap. The comment on the liability block states that FromCGST has no From_SGST and FromSGST has no From_CGST. So IGST credit can be drawn in three places, while CGST and SGST credit can each be drawn in only two. That knowledge belongs next to the fields that define it, so I put one total per source on LIAB, and I extend that comment to say that a new pairing also has to go into the matching total.

The second trap is the number type. The amounts are double, and the class comment already warns that 0.1 + 0.2 gives 0.30000000000000004. Take a request whose igst part has From_IGST = 0.1 and whose cgst part has From_IGST = 0.2. Summed by hand in double, the draw comes out slightly above a balance of 0.3, and a plain comparison calls the request overdrawn when it is not. With the new total, each amount is converted to decimal before it is added, so the result is 0.3 and the comparison holds.

I considered summing in double and rounding to two places at the end. That would build a precision rule into a type that has none today, and it would hide a third decimal that somebody entered by mistake. Changing the fields themselves to decimal would be cleaner in the abstract, but it would alter the type that existing assignments and any serializer meet. Converting inside the totals leaves the fields alone. The cost is that a caller holding its balance as double has to convert it before comparing, which I accept because the conversion is explicit.

The totals are methods, not get-only properties, and that choice matters here. The file header notes that reflection-based mappers may read only properties or only fields. Many serializers write out every readable public property, so a computed property could turn up as an extra value in the request that is sent. A method is not picked up that way, so the data carried by the request stays the same.

Unassigned parts need a decision, because igst, cgst and sgst are reference-type fields that start out null. A request that settles only one liability probably leaves the others unset, and that is a legitimate state, so a missing part contributes zero and does not fail. For example, with igst.From_CGST = 500, cgst.From_CGST = 250.5 and sgst left null, the CGST total is 750.5 and the SGST total is 0, provided igst.From_SGST is also left at its default. Reading sgst.From_SGST directly on that same request throws a NullReferenceException. An amount that decimal cannot represent, such as NaN, makes the total throw an OverflowException; for a payment amount I prefer that to a meaningless sum.

Two existing comments become wrong and have to move with this. The file header says the types contain no logic, and the class summary says every member of the ITC request is a public field. I narrow the first to allow for these totals and the second to speak of values. The screens that I know fill PartialITCItem, TDSDetailItem and ARNStsItem are unaffected, since none of those types changes.

A test should give every amount a distinct value so that a wrong pairing shows. With igst holding 1, 2 and 4 from IGST, CGST and SGST, cgst holding 8 and 16 from IGST and CGST, and sgst holding 32 and 64 from IGST and SGST, the totals must be 41, 18 and 68. Further cases should pin an empty LIAB giving zero for all three, each part being null on its own, and the 0.1 and 0.2 pair giving exactly 0.3.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data shapes for GST taxpayer work: status and return listings, partial ITC and
  * TDS rows, advance tax details, and the requests and responses for paying liabilities from cash
- * or from ITC. The types only hold values and contain no logic; nesting groups each request's
+ * or from ITC. The types hold values and contain no logic, apart from the totals that the ITC
+ * request can give for the credit it draws from each source; nesting groups each request's
  * liability breakdown under its parent. Some types expose auto-properties and others public
  * fields, which matters to any reflection-based mapper that reads only one of the two kinds.
  */
@@ -157,9 +158,9 @@
         public string DebitNo;
     }
     /// <summary>
-    /// Unlike ReqUtilizeCash, every member here is a public field and the amounts are double.
+    /// Unlike ReqUtilizeCash, every value here is a public field and the amounts are double.
     /// Fractional values are kept, but they can show binary rounding: 0.1 + 0.2 gives
-    /// 0.30000000000000004.
+    /// 0.30000000000000004. The totals on LIAB are added in decimal to avoid this.
     /// </summary>
     public class ReqUtilizeITC
     {
@@ -174,6 +175,7 @@
             /// <summary>
             /// FromIGST accepts three source amounts, while FromCGST has no From_SGST and FromSGST
             /// has no From_CGST, so those two pairings cannot be expressed in this request.
+            /// A pairing added later must also be added to the matching GetTotalFrom method.
             /// </summary>
             public FromIGST igst;
             public FromCGST cgst;
@@ -203,6 +205,45 @@
                 public double From_IGST;
                 public double From_SGST;
             }
+            /// <summary>
+            /// Total credit drawn from IGST, over the IGST, CGST and SGST liabilities.
+            /// A liability that is not assigned counts as zero.
+            /// </summary>
+            public decimal GetTotalFromIGST()
+            {
+                decimal total = 0;
+                if (igst != null)
+                    total += (decimal)igst.From_IGST;
+                if (cgst != null)
+                    total += (decimal)cgst.From_IGST;
+                if (sgst != null)
+                    total += (decimal)sgst.From_IGST;
+                return total;
+            }
+            /// <summary>
+            /// Total credit drawn from CGST, over the IGST and CGST liabilities
+            /// </summary>
+            public decimal GetTotalFromCGST()
+            {
+                decimal total = 0;
+                if (igst != null)
+                    total += (decimal)igst.From_CGST;
+                if (cgst != null)
+                    total += (decimal)cgst.From_CGST;
+                return total;
+            }
+            /// <summary>
+            /// Total credit drawn from SGST, over the IGST and SGST liabilities
+            /// </summary>
+            public decimal GetTotalFromSGST()
+            {
+                decimal total = 0;
+                if (igst != null)
+                    total += (decimal)igst.From_SGST;
+                if (sgst != null)
+                    total += (decimal)sgst.From_SGST;
+                return total;
+            }
         }
     }
     /// <summary>
